The monitor client receives callbacks from the server but keeps no record of them. If the server goes silent without a closing notice, for instance because the machine hangs or the network drops, the client side cannot tell a calm period from a dead link.

Code that holds the callback object should be able to ask when the server last called, with a clear answer when it never has, and whether that latest call was a closing notice, since silence is expected after one. Every kind of callback should count. Forwarding and trace messages must stay as they are.

MonitorClientCommunication is the one object on the client that the server calls into. ServerClosing, AgentUpdate and ConfigUpdate each trace, hand over to clientWrapper and return, and the only state the class holds is the clientWrapper reference. The fact that the server was heard from, and when, is gone as soon as a callback finishes. Nobody holding this object can ask it whether the link still looks alive.

The gap matters because ServerClosing only covers a server that manages to say goodbye. A hung host or a cut cable produces no callback at all, which looks exactly like a quiet spell with no agent changes. The raw material for telling them apart is the time of the last callback, and this class is the natural place to note it because all three kinds of call pass through here. MonitorRemotingManager creates this object and exposes it through its Client property, so a reader can get at new members without other plumbing.

I expose two facts and no verdict. LastCallbackUtc gives the time, and ServerAnnouncedClose says whether the most recent callback was a closing notice. A built-in threshold with an "is stale" answer is tempting, but how often the server calls depends on how often agents or configuration change, and nothing in this class tells me what silence is too long. A timer that raises an alert on its own would also change what users receive. The reader can subtract and decide.

Before any callback the time has to mean "never". I make it a nullable DateTime rather than using DateTime.MinValue, because subtracting a minimum date from the present yields an absurdly long silence that a careless caller would take for a dead link. Starting the clock at construction would be equally misleading, since it claims contact that has not happened. I use UTC so that a daylight saving change does not add or remove an hour from the interval.

The closing flag follows the latest callback instead of sticking once set. If the same object goes on to receive an AgentUpdate after a closing notice, the server is evidently talking again, and a sticky flag would excuse every later silence. Both values of initiatedByUser count as a closing notice, because either way the server has said it is going. The cost is that an update overlapping with the close on another thread can be recorded second and clear the flag; I accept that, as arrival order is all this class knows.

Take AgentUpdate arriving at 10:00 UTC followed by nothing. At 10:07 the present code has nothing to offer beyond a trace entry. With the new members LastCallbackUtc is 10:00 and ServerAnnouncedClose is false, so the caller sees seven unexplained minutes. If ServerClosing(true) arrives at 10:08, the time becomes 10:08 and the flag true, and the silence that follows is explained. A later ConfigUpdate at 10:20 moves the time to 10:20 and sets the flag back to false.

Recording comes first in each callback, ahead of the trace and the wrapper call. The server has made contact even if UpdateFromServer or UpdateConfig then throws, and in ServerClosing the flag is already true while the wrapper runs its disconnect and alert. Remoting callbacks normally arrive on pool threads while the reader sits on another, and a nullable DateTime is not written atomically, so a small lock covers the writes and the reads. It is released before clientWrapper is called, so a slow wrapper cannot block a reader.

The constructor, the callback signatures, the trace texts and the forwarding calls stay put, so the existing construction with a wrapper compiles and behaves as before. Tests should pin the null time and false flag on a fresh object, a time set between two UtcNow readings for each of the three callbacks, the flag true after ServerClosing with either argument, and the flag false again after a following update.

@@ -16,10 +16,51 @@
     {
         private MonitorClientWrapper clientWrapper;
 
+        // Callbacks arrive on remoting threads while other threads read these values, so every
+        // access to the two fields below goes through callbackLock.
+        private readonly object callbackLock = new object();
+        private DateTime? lastCallbackUtc;
+        private bool serverAnnouncedClose;
+
         public MonitorClientCommunication( MonitorClientWrapper wrapper )
         {
             clientWrapper = wrapper;
         }
+
+        // Time (UTC) at which the server last called this client, or null if it never has.
+        public DateTime? LastCallbackUtc
+        {
+            get
+            {
+                lock ( callbackLock )
+                {
+                    return lastCallbackUtc;
+                }
+            }
+        }
+
+        // True while the most recent callback is a closing notice, in which case silence from
+        // the server is expected. Any later update sets it back to false.
+        public bool ServerAnnouncedClose
+        {
+            get
+            {
+                lock ( callbackLock )
+                {
+                    return serverAnnouncedClose;
+                }
+            }
+        }
+
+        private void RecordCallback( bool isClosing )
+        {
+            lock ( callbackLock )
+            {
+                lastCallbackUtc = DateTime.UtcNow;
+                serverAnnouncedClose = isClosing;
+            }
+        }
+
         #region IMonitorClientCommunication Members
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand,
@@ -33,6 +74,7 @@
 
         public void ServerClosing( bool initiatedByUser )
         {
+            RecordCallback( true );
             Logger.Trace("MonitorClientCommunication.ServerClosing(" + initiatedByUser + ") Called.");
             // Each branch calls a wrapper method that disconnects first and then sends its own
             // kind of service-stopped alert.
@@ -49,6 +91,7 @@
 
         public void AgentUpdate( AgentSummary agentStatus )
         {
+            RecordCallback( false );
             Logger.Trace("MonitorClientCommunication.AgentUpdate(" + agentStatus.Name + ", " + agentStatus.IsRunning + " Called.");
             clientWrapper.UpdateFromServer( agentStatus );
             Logger.Trace("MonitorClientCommunication.AgentUpdate(" + agentStatus.Name + ", " + agentStatus.IsRunning + " Exited.");
@@ -56,6 +99,7 @@
 
         public void ConfigUpdate( AlertSystemConfiguration config )
         {
+            RecordCallback( false );
             Logger.Trace("MonitorClientCommunication.ConfigUpdate Called.");
             clientWrapper.UpdateConfig(config);
             Logger.Trace("MonitorClientCommunication.ConfigUpdate Exited.");
